A forced redraw request is meant to skip the wait between viewport redraws, but it only does so when nothing is queued yet. If an ordinary request is already waiting for its slot, the forced one joins it and waits too. Forced value-label refreshes have the same gap: when a refresh is already pending, the forced call returns without asking for any redraw. Forced requests should take effect at once in both cases, without producing a second redraw for the same pending work. Unforced requests should keep being merged and rate-limited as they are today.

The `force` argument promises more than it delivers. In `RequestRedraw` the check on `_redrawQueued` comes before `force` is looked at, so any request that arrives while a redraw is queued returns straight away. The delay is set to zero for a forced request only after that check, which means `force` has meaning only for the first request in a burst. The comment beside it says as much: a forced request cannot speed up a pending timer.

A worked case makes it concrete. Take an interval of 33 ms with 20 ms elapsed since the last redraw: the delay comes out at 13 ms, and an ordinary request starts a timer for that long. If a forced request comes in 3 ms later, the present lines see `_redrawQueued` set and return, so the forced caller waits about 10 ms more. With a longer interval the loss grows: at 100 ms with 20 ms elapsed the timer runs for 80 ms, and the forced caller can sit through nearly all of it.

`RequestValueLabelRefresh` has a sharper form of the same problem. It returns as soon as `_valueLabelRefreshQueued` is set, whatever `force` says. An unforced call made during a live display loop sets that flag and leaves the work to the loop, so no redraw need be queued at all. A forced call that follows then does nothing, although force is exactly what should override leaving it to the loop.

To fix the redraw side I need to tell two states apart that `_redrawQueued` currently lumps together: a redraw still waiting on its timer, and one already handed to the UI thread. Only the first has any wait left to skip. In the second, dispatching again would just run the flush twice for the same work, so a forced request should merge and return there, as it does now.

The timer field can carry that distinction without another flag. If `_redrawTimer` is non-null only while a redraw is waiting, then a queued redraw with no timer is already on its way. That holds only if the timer path clears the field when it fires. Today the timer's lambda calls `QueueRedrawOnUiThread` directly and the field stays set until the flush, so the elapsed callback needs its own small method that takes the lock, clears the field and then dispatches. I prefer this to a separate dispatched flag, which would be one more piece of state to keep in step with the field.

There is a race to close. Disposing a timer does not recall a callback that is already running or sitting in the thread pool. A forced request could cancel the timer and dispatch, and the old callback could then dispatch a second time. Worse, it could arrive after the flush, when a new timer has been started, and cut that newer wait short. So the callback has to know whether it still belongs to the current timer.

The one-argument `Timer` constructor passes the timer itself to its callback as the state, which settles this neatly. The callback compares that object with `_redrawTimer` under the lock and returns if they differ. The timer is created idle, stored in the field and only then given its due time with `Change`, so there is no moment when it can fire before the field holds it. A generation counter would also work, but the identity check needs no extra field.

With that in place, the example above changes as wanted. The forced request finds a queued redraw with a live timer, disposes it, clears the field and falls through to `QueueRedrawOnUiThread`. The redraw is dispatched at 3 ms instead of 13 ms after the first request. Its callback has already been merged into `_pendingBeforeRedraw`, so both callers' callbacks run in that single flush, in the order they were added. The earlier caller's callback simply runs sooner than it would have.

For labels, the early return becomes conditional on the call being unforced. A forced call goes on to `RequestRedraw(null, force)`, which handles each state by itself: it starts a redraw at once if none is queued, brings a waiting one forward, or merges into one already dispatched. An unforced repeat still returns early, and the flag still means one label update however many calls set it.

Dropping the merge for forced requests and dispatching each one on its own would be simpler to read, but it would break the coalescing that the queued flag exists for. Two forced calls in quick succession would then flush twice even when the first has not reached the UI thread yet. Keeping the pending work as one unit and moving only its time is the smaller change in behaviour.

Most callers in the program make unforced requests, such as `RequestRedraw()` and `RequestValueLabelRefresh(false)`, and nothing changes for them. One daylight caller passes `force: !AnalysisViewportUpdateScheduler.IsUiPriorityActive`; if that goes to `RequestRedraw`, it probably benefits most, but it still has to be checked that it does not force so often that pending waits are constantly cut short. The signatures and defaults stay put, so every call compiles as before.

Tests should pin down four things: a forced request during a pending wait dispatches once and runs both callbacks in order; the cancelled timer's callback dispatches nothing, even if it was already under way; a forced request after dispatch but before the flush adds no second flush; and a forced label refresh with the flag already set still leads to a redraw. An unforced request during a pending wait should leave the timer alone. The flush keeps clearing the timer under the lock, now through the shared helper, so disposing and clearing always happen together.

@@ -23,6 +23,8 @@
     private static long _lastRedrawTicks;
     private static bool _redrawQueued;
     private static Action? _pendingBeforeRedraw;
+    // Non-null only while a queued redraw waits for its slot. Once the redraw has been handed to
+    // the UI thread this is null again, while _redrawQueued stays set until the flush.
     private static Timer? _redrawTimer;
     private static bool _valueLabelRefreshQueued;
     // Monotonic timestamp set when a redraw is queued; the UI continuation reads it back
@@ -112,6 +114,14 @@
         }
     }
 
+    /// <summary>
+    /// Queues a viewport redraw, or merges the request into the one already queued.
+    /// </summary>
+    /// <param name="beforeRedraw">Runs on the UI thread just before the redraw.</param>
+    /// <param name="force">
+    /// Skips the rate limit. A redraw that is still waiting for its slot is brought forward.
+    /// </param>
+    /// <param name="refreshValueLabel">Also updates the value label with this redraw.</param>
     public static void RequestRedraw(Action? beforeRedraw = null, bool force = false, bool refreshValueLabel = false)
     {
         lock (_sync)
@@ -123,17 +133,26 @@
                 _pendingBeforeRedraw += beforeRedraw;
 
             if (_redrawQueued)
-                return;
-
-            _redrawQueued = true;
-            // A forced request dispatches at once only when no redraw is already queued; it cannot
-            // speed up a pending timer.
-            int delayMs = force ? 0 : GetRedrawDelayMsLocked();
-            if (delayMs > 0)
             {
-                _redrawTimer?.Dispose();
-                _redrawTimer = new Timer(_ => QueueRedrawOnUiThread(), null, delayMs, Timeout.Infinite);
-                return;
+                // Without a timer the redraw is already on its way to the UI thread, so there is
+                // no wait left for a forced request to skip.
+                if (!force || _redrawTimer == null)
+                    return;
+
+                CancelRedrawTimerLocked();
+            }
+            else
+            {
+                _redrawQueued = true;
+                int delayMs = force ? 0 : GetRedrawDelayMsLocked();
+                if (delayMs > 0)
+                {
+                    // This constructor passes the timer itself to the callback. The due time is
+                    // set only once the field holds the timer, so the callback can compare them.
+                    _redrawTimer = new Timer(OnRedrawTimerElapsed);
+                    _redrawTimer.Change(delayMs, Timeout.Infinite);
+                    return;
+                }
             }
         }
 
@@ -146,14 +165,15 @@
     /// <summary>
     /// Coalesce value-label updates into the next viewport redraw. While a live
     /// display loop is running, the queued refresh is left to that loop unless forced.
+    /// A forced call asks for a redraw even when a refresh is already pending.
     /// </summary>
     public static void RequestValueLabelRefresh(bool force = false)
     {
         lock (_sync)
         {
-            // Returns early when a refresh is already pending, which means a later forced call
-            // will not trigger a redraw.
-            if (_valueLabelRefreshQueued)
+            // A pending refresh may have been left to a live loop or to a delayed redraw, so only
+            // unforced calls can rely on it.
+            if (_valueLabelRefreshQueued && !force)
                 return;
 
             _valueLabelRefreshQueued = true;
@@ -220,6 +240,27 @@
         // Returns the time left in the interval; for example 33 ms minus 20 ms elapsed gives a 13
         // ms delay, and 0 when overdue.
         return Math.Max(0, intervalMs - (int)elapsedMs);
+    }
+
+    private static void CancelRedrawTimerLocked()
+    {
+        _redrawTimer?.Dispose();
+        _redrawTimer = null;
+    }
+
+    private static void OnRedrawTimerElapsed(object? timer)
+    {
+        lock (_sync)
+        {
+            // Disposing a timer does not recall a callback that is already under way. If a forced
+            // request took over in the meantime, this timer is no longer the current one.
+            if (!ReferenceEquals(timer, _redrawTimer))
+                return;
+
+            CancelRedrawTimerLocked();
+        }
+
+        QueueRedrawOnUiThread();
     }
 
     private static void QueueRedrawOnUiThread()
@@ -246,8 +287,7 @@
         {
             // State is reset under the lock before the callbacks run, so requests made during the
             // callbacks queue a new redraw instead of being lost.
-            _redrawTimer?.Dispose();
-            _redrawTimer = null;
+            CancelRedrawTimerLocked();
             _redrawQueued = false;
             _lastRedrawTicks = Stopwatch.GetTimestamp();
             beforeRedraw = _pendingBeforeRedraw;
